Equipment messages for a character can take effect in the wrong order. An equip waits for its item to be looked up, while an unequip applies at once, so equipping something and quickly taking it off leaves it on, with the chat notices reversed. Two quick equips to one slot can also finish in either order, so clients may disagree about what a character holds. Messages for the same character should take effect, and be announced, in the order they arrive. A slow lookup should not delay other characters, and a failed one must not block later messages.

InvokeAsync handles one EquipMessage from start to finish. It looks up the character, and when CharacterItemId is not empty it awaits ServiceDataManager.GetCharacterItemTask before doing anything visible. The notice and the change to the slot come after that await. When CharacterItemId is empty there is no await at all, so an unequip runs to its end inside the call that delivers it.

That asymmetry is the cause of the problem. Each message runs on its own, and nothing relates it to another message still in progress for the same character. The order in which slots change is therefore the order in which lookups return, with unequips jumping ahead of every equip still waiting. The method is async void, so whoever calls it has no way to hold the next message back either. The ordering has to be established here.

Take a character with an empty left slot and two messages: equip item "sword-1" to Left, then Left with an empty id. Under the present lines the first message stops at its await. The second goes straight through, announces the removal and calls character.Equip with null. Then the lookup returns, the equip is announced, and character.Equip puts "sword-1" in the slot. The player has taken the sword off, yet it is on, and the chat tells the story backwards.

With the new lines the first message takes a turn and starts its lookup. The second finds that unfinished turn and waits for it. When the lookup returns, "sword-1" is announced and equipped, the turn ends, and only then does the unequip announce itself and clear the slot. The slot finishes empty and the two notices read in the order the player acted.

Two equips show the other half. If "sword-1" and then "axe-2" are sent to Right and the second lookup answers first, the present code ends with "sword-1" in the slot, because the slower answer writes last. A client whose lookups happen to return in order ends with "axe-2". Both received the same messages and now hold different state. With turns, both end with "axe-2" whatever the lookup timing.

I order by character and not by slot. Equipping one hand leads the board event notifier to check the opposite hand, so a left and a right equip are not independent: the check reads what the other slot holds at that moment. Ordering each slot separately would leave that check open to the same race. Ordering everything through one line would be simpler, but a slow lookup for one character would then stall changes to all the others, with no benefit.

Each turn therefore keeps its message and a completion that later turns can await. A new message looks for the last unfinished turn with the same TargetCharacterId and waits for that one only. This is sufficient because that turn in its own time waits for the one before it. The turn is listed before any await in InvokeAsync, so the order of the list is the order of the Invoke calls.

I want the waiting to cost as little as possible, so a message starts its own lookup before it waits for its predecessor. Several quick equips then fetch side by side, as they do now, and only their effects are lined up. The alternative, starting a lookup only when the turn comes, would add the delays together. If a lookup fails during the wait, the failure simply surfaces when the message reaches its own await of the item.

Failure needs care, because a chain of waits can stop for good at one broken link. I end the turn in a finally block, so a lookup that throws still releases the next message. The completion is always set as a success: the following message needs to know that its predecessor is finished, not whether it worked. The exception itself still leaves through the async void method, as it does today, so I am neither hiding it nor adding handling for it.

A message for an unknown character is still ignored, and it returns before it waits for anything. The other early way out, a lookup call that throws immediately, also happens before the wait. Both end their turn within the same call that opened it, so no later message can have attached itself to a turn that finishes ahead of its predecessor. That matters, since such a shortcut would let a third message overtake the first.

The common case should not change. If nothing is pending for the character, previous is null and an unequip passes through without a real suspension, so it still takes effect before Invoke returns. What a caller can notice is that an unequip arriving behind an unfinished equip is now applied later than the call that brings it. That is precisely the behaviour being asked for.

The rest of the work reads the Message property after the await. Unequips now sometimes wait too, which widens the span in which that property is relied on. I probably could trust each consumer to serve a single message, but that still has to be checked, so I take the message once at the start and pass it along. The notice, the slot change and the opposite-hand step all work from that one value, which is why UnequipoOppositeItem gains a parameter.

The list of turns is static, since separate consumer instances must see each other's work. I add no locking. This code writes to the chat window directly, so messages probably arrive on the user interface thread and resume there, and the list is only touched from that thread. An unequip that the notifier sends may also come back while the equip that caused it is still being applied. It then queues behind that equip, and nothing deadlocks because the equip does not wait for it.

Tests should control when each lookup completes. The essential ones are an equip followed by an unequip with the lookup released afterwards, ending in an empty slot with the notices in order, and two equips to one slot released in reverse, ending with the second item. A further one should fail the first lookup and see the second message still applied, and another should hold one character's lookup while a different character's change goes through. I would also pin that a lone unequip is complete when Invoke returns.

@@ -4,10 +4,13 @@
  * clears the slot, refreshes the character's revision and updates the item window. An empty
  * CharacterItemId means unequip, and messages for unknown characters are ignored. After an item is
  * equipped, a client that is the board event notifier checks the opposite hand and sends unequip
- * messages when the two conflict.
+ * messages when the two conflict. Messages for the same character are applied in the order they
+ * arrive, even when an earlier one is still waiting for its item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Enums;
 using QuestNotesCommon.Message;
@@ -24,6 +27,30 @@
     [ConsumerType( typeof( EquipMessage ) )]
     public class EquipMessageConsumer : MessageConsumerBase<EquipMessage>
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// 受信したメッセージ1件分の適用順を表します。
+        /// </summary>
+        private class EquipTurn
+        {
+            public EquipMessage Message;
+
+            // Completed is set when the message has been dealt with, whether or not that succeeded.
+            public readonly TaskCompletionSource<bool> Completed = new TaskCompletionSource<bool>();
+        }
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// 適用が終わっていないメッセージの一覧です。受信した順に並びます。
+        /// </summary>
+        private static readonly List<EquipTurn> Turns = new List<EquipTurn>();
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -38,18 +65,49 @@
 
         private async void InvokeAsync()
         {
-            var character = ServiceDataManager.GetCharacter( Message.TargetCharacterId );
+            var turn = new EquipTurn();
+            turn.Message = Message;
+
+            // Nothing is awaited before the turn is listed, so the list follows the order of the
+            // Invoke calls. Waiting for the last unfinished turn of the same character is enough,
+            // because that turn waits for the one before it.
+            var previous = Turns.LastOrDefault( t => t.Message.TargetCharacterId == turn.Message.TargetCharacterId );
+            Turns.Add( turn );
+
+            try
+            {
+                await ApplyAsync( turn.Message, previous );
+            }
+            finally
+            {
+                // The turn ends even when the message could not be applied, so a failed item lookup
+                // does not hold back the messages behind it.
+                Turns.Remove( turn );
+                turn.Completed.SetResult( true );
+            }
+        }
+
+        /// <summary>
+        /// 同じキャラクターに対する先行メッセージの完了を待ってから、メッセージを適用します。
+        /// </summary>
+        private async Task ApplyAsync( EquipMessage message, EquipTurn previous )
+        {
+            var character = ServiceDataManager.GetCharacter( message.TargetCharacterId );
 
             if ( character != null )
             {
-                CharacterItem item = null;
-
-                if ( string.IsNullOrEmpty( Message.CharacterItemId ) == false )
-                {
-                    // Without an item id, item stays null, and every later item access is guarded
-                    // by the same id check.
-                    item = await ServiceDataManager.GetCharacterItemTask( Message.CharacterItemId );
-                }
+                // The lookup starts before the wait, so the lookups of several messages can overlap
+                // and only their effects are put in order.
+                var itemTask = string.IsNullOrEmpty( message.CharacterItemId ) ? null : ServiceDataManager.GetCharacterItemTask( message.CharacterItemId );
+
+                if ( previous != null )
+                {
+                    await previous.Completed.Task;
+                }
+
+                // Without an item id, item stays null, and every later item access is guarded
+                // by the same id check.
+                var item = itemTask != null ? await itemTask : null;
 
                 //自身のキャラだった場合、あるいは受け取ったキャラと同じ部隊だった場合は通知表示
                 if ( character.Id == UserDataManager.UsingCharacter.Id || (UserDataManager.UsingCharacter.Party != null && UserDataManager.UsingCharacter.Party.Character.Where( p => p.Id == character.Id ).FirstOrDefault() != null || MainPage.GetMainViewControl().TacticsWindow.Mode != Window.TacticsWindowMode.None ) )
@@ -57,28 +115,28 @@
                     // In the enclosing test, && binds tighter than ||, so a tactics window mode
                     // other than None posts the notice by itself. Otherwise the character must be
                     // the user's own or in the user's party.
-                    if ( string.IsNullOrEmpty( Message.CharacterItemId ) == false )
+                    if ( string.IsNullOrEmpty( message.CharacterItemId ) == false )
                     {
-                        MainPage.GetMainViewControl().ChatChildWindow.AddContent( "", string.Format( "{0}が[{1}]に[{2}]を装備しました。", character.Name, Message.EquipPosition.GetLabel(), item.Name ), Enums.SystemColors.System, item );
+                        MainPage.GetMainViewControl().ChatChildWindow.AddContent( "", string.Format( "{0}が[{1}]に[{2}]を装備しました。", character.Name, message.EquipPosition.GetLabel(), item.Name ), Enums.SystemColors.System, item );
                     }
                     else
                     {
-                        MainPage.GetMainViewControl().ChatChildWindow.AddContent( "", string.Format( "{0}が[{1}]の装備を解除しました。", character.Name, Message.EquipPosition.GetLabel() ), Enums.SystemColors.System, null );
+                        MainPage.GetMainViewControl().ChatChildWindow.AddContent( "", string.Format( "{0}が[{1}]の装備を解除しました。", character.Name, message.EquipPosition.GetLabel() ), Enums.SystemColors.System, null );
                     }
                 }
 
 
                 //装着
-                if ( string.IsNullOrEmpty( Message.CharacterItemId ) == false )
+                if ( string.IsNullOrEmpty( message.CharacterItemId ) == false )
                 {
                     // The slot is set first, and the fetched item is then registered with the
                     // service data.
-                    character.Equip( item.Id, Message.EquipPosition );
+                    character.Equip( item.Id, message.EquipPosition );
                     ServiceDataManager.AddCharacterItem( item );
                 }
                 else
                 {
-                    character.Equip( null, Message.EquipPosition );
+                    character.Equip( null, message.EquipPosition );
                 }
 
                 // The revision is refreshed after every change, whether the slot was equipped or
@@ -96,16 +154,16 @@
                 // unequip.
                 if ( item != null )
                 {
-                    UnequipoOppositeItem( character, item );
-                }
-            }
-
-
-        }
-
-
-
-        private void UnequipoOppositeItem( Character character, CharacterItem item )
+                    UnequipoOppositeItem( message, character, item );
+                }
+            }
+
+
+        }
+
+
+
+        private static void UnequipoOppositeItem( EquipMessage message, Character character, CharacterItem item )
         {
             // Clients where IsBoardEventNotifier is false skip these checks and send no follow-up
             // messages.
@@ -113,14 +171,14 @@
             {
                 // Right and Left are checked against each other, so equipping either one
                 // can release what is in the other slot.
-                if ( Message.EquipPosition == EquipPositions.Left )
+                if ( message.EquipPosition == EquipPositions.Left )
                 {
                     // The weapon check runs first. When it clears the right slot locally, the size
                     // check that follows finds no item there and sends nothing more.
                     UnequipOppositeWeapon( character, item, EquipPositions.Right );
                     UnequipLargeSizeItem( character, item, EquipPositions.Right );
                 }
-                if ( Message.EquipPosition == EquipPositions.Right )
+                if ( message.EquipPosition == EquipPositions.Right )
                 {
                     UnequipOppositeWeapon( character, item, EquipPositions.Left );
                     UnequipLargeSizeItem( character, item, EquipPositions.Left );
